In MonsterSkillInfo the rule that turns a base number and a per-level growth into the value at the current level is written out twice, once for SkillValue and once for SkillFixDamage. The constructor also repeats the same parse-and-cast expression for its two enum fields. Someone adjusting either rule has to find and match both copies, or skill values and fixed damage drift apart unnoticed. State each rule once. This is a pure cleanup: every public property, every computed number including the result before a level is set, and every parsing failure must stay as they are.

SkillValue and SkillFixDamage are the same formula with different operands. Each takes a base, adds the level minus one times a growth number, and casts the product to float. The comment in SkillFixDamage even says it uses the same linear scaling as SkillValue. When a comment has to promise that two expressions agree, the code is not keeping that promise by itself, and I want the agreement to come from there being only one expression.

The repetition starts in how the numbers are stored. SkillBaseValue and SkillGrowValue belong together, and so do FixedDamage and GrowDamage, yet today they are four independent floats with private setters. Nothing but naming says which growth goes with which base. Both getters have to pick the right two out of the four, and a slip such as combining FixedDamage with SkillGrowValue would compile without complaint and only show up as odd damage numbers.

The constructor has a smaller case of the same thing. SkillEffect and SkillType are each filled by an Enum.Parse call that names its enum type twice, once in the cast and once in typeof, around a string from the row. If the two names on one line ever disagree, the compiler accepts it and the failure comes at run time, when the parsed object is unboxed. Writing the type once removes that possibility as well as the duplicate expression.

The smallest remedy for the scaling is a private method taking a base and a growth, called from both getters. It would put the formula in one place, but each getter would still choose its two floats by hand, so the pairing would remain a convention. I prefer a small private struct that holds a base with its growth and answers for a given level. The pair is then formed once, in the constructor, and the getters only say which pair they want and at which level.

That choice costs some lines. The four public properties can no longer be automatic and need explicit getters that read from the pairs. I accept that, because the alternative of keeping them automatic beside the pairs would store each number twice, which is a worse duplication than the one I am removing. The gain is one formula and one home for each number, not a shorter class.

I keep the arithmetic literally as it is, with the level minus one as an int, the multiplication by the float growth, the cast to float and then the addition to the base. The cast looks redundant, since an int times a float is already a float in C#, but some runtimes may carry intermediate results at higher precision and an explicit cast pins the product down. Dropping it would be a tempting tidy-up with a small chance of altering a last digit, and this work has no business altering results.

With a base of 10, a growth of 2 and level 3, the present SkillValue computes 10 plus 2 times 2, which is 14. Under the new lines the constructor stores 10 and 2 as one pair, SkillValue asks that pair for level 3, and the same expression returns 14. For fixed damage, 50 with a growth of 5 at level 4 gives 50 plus 3 times 5, so 65, both today and afterwards. SkillBaseValue still reads 10 and GrowDamage still reads 5.

The edge worth guarding is an object whose level has not been set. SkillLevel is then 0, so the multiplier is minus one and the result is base minus growth: 8 in the first example and 45 in the second. Clamping the level to 1 might look sensible while the formula is in my hands, but it would change what a reader of a fresh object gets. I leave the behaviour alone and carry the remark about it over to the shared formula, so that it covers both values.

Copying needs a moment of thought because I am introducing a new type. GetCopy returns a MemberwiseClone, and MonsterInfo takes such a copy and then calls SetLevel on it with the role's level. A struct field is duplicated by that clone, so a copy owns its own pairs exactly as it owns its own floats today. The level stays outside the pair, in SkillLevel, and is passed in at each read, so SetLevel needs no change and cannot leave a stale scaled number behind. I make the fields readonly, since only the constructor has any reason to write them.

For the enums I use a private generic method that parses a name into the requested type. It calls the same two-argument Enum.Parse, so matching stays case-sensitive and a string that cannot be parsed raises the same exception. I also keep the effect parsed before the type, so a row with both strings wrong still fails on the effect first. The remark about Enum.Parse moves to the method that now calls it, and the constructor keeps a shorter one saying that it can throw.

On the outside nothing should be noticeable. MonsterSkillManager builds these objects from a MonsterSkillData row and puts them in a dictionary under the row's ID, and that constructor keeps its signature. The four stored numbers keep their names, their float type and their public getters. What goes away is their private setters, which outside code cannot call in the ordinary way. Only something writing them through reflection would care; that is improbable for an object filled by its constructor, but a quick search still has to confirm it.

ISkillData probably asks only for getters, because a property with a private setter could not satisfy an interface that demands a setter. So replacing the automatic properties with getter-only ones should still fulfil it. Inside the class, any leftover assignment to one of those four names would stop compiling, which is a useful check that the pairs have become the only source. Each argument handed to the struct is also converted to float just as the assignment to a float property does today.

A test should pin the numbers rather than the structure. I would build one skill with different bases and growths for value and fixed damage, so that a swapped pair cannot pass, and check both results at levels 0, 1, 3 and 4, along with the four raw numbers. Then I would copy it, set a level on the copy, and check that the source still reports its old values. Last, an effect string in the wrong case should still throw from the constructor, and so should a wrong type string beside a valid effect.

@@ -11,6 +11,35 @@
 {
 	public class MonsterSkillInfo : ISkillData
 	{
+		/// <summary>
+		/// A base value together with its growth per level. It is a struct so that the
+		/// MemberwiseClone in GetCopy duplicates it.
+		/// </summary>
+		private struct LevelScaledValue
+		{
+			public readonly float BaseValue;
+
+			public readonly float GrowValue;
+
+			public LevelScaledValue(float baseValue, float growValue)
+			{
+				this.BaseValue = baseValue;
+				this.GrowValue = growValue;
+			}
+
+			public float AtLevel(int level)
+			{
+				// Level 1 yields the base value. With base 10, growth 2 and level 3, the result is
+				// 10 + 2·2 = 14. Before SetLevel is called, SkillLevel is 0, which gives base
+				// minus growth.
+				return this.BaseValue + (float)((level - 1) * this.GrowValue);
+			}
+		}
+
+		private readonly LevelScaledValue mSkillValue;
+
+		private readonly LevelScaledValue mFixDamage;
+
 		public string SkillName
 		{
 			get;
@@ -51,10 +80,7 @@
 		{
 			get
 			{
-				// Level 1 yields the base value. With base 10, growth 2 and level 3, the result is
-				// 10 + 2·2 = 14. Before SetLevel is called, SkillLevel is 0, which gives base
-				// minus growth.
-				return this.SkillBaseValue + (float)((this.SkillLevel - 1) * this.SkillGrowValue);
+				return this.mSkillValue.AtLevel(this.SkillLevel);
 			}
 		}
 
@@ -62,22 +88,24 @@
 		{
 			get
 			{
-				// Same linear scaling as SkillValue. With FixedDamage 50, GrowDamage 5 and level
-				// 4, the result is 50 + 3·5 = 65.
-				return this.FixedDamage + (float)((this.SkillLevel - 1) * this.GrowDamage);
+				return this.mFixDamage.AtLevel(this.SkillLevel);
 			}
 		}
 
 		public float SkillBaseValue
 		{
-			get;
-			private set;
+			get
+			{
+				return this.mSkillValue.BaseValue;
+			}
 		}
 
 		public float SkillGrowValue
 		{
-			get;
-			private set;
+			get
+			{
+				return this.mSkillValue.GrowValue;
+			}
 		}
 
 		public string SkillDes
@@ -94,14 +122,18 @@
 
 		public float FixedDamage
 		{
-			get;
-			private set;
+			get
+			{
+				return this.mFixDamage.BaseValue;
+			}
 		}
 
 		public float GrowDamage
 		{
-			get;
-			private set;
+			get
+			{
+				return this.mFixDamage.GrowValue;
+			}
 		}
 
 		public int SkillLevel
@@ -111,23 +143,20 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse is case-sensitive here and throws if a string doesn't name a member of the
-		/// enum.
+		/// Throws if the row's effect or type string can't be parsed, see ParseEnum.
 		/// </summary>
 		public MonsterSkillInfo(MonsterSkillData mSkillData)
 		{
 			this.SkillName = mSkillData.SkillName;
-			this.SkillEffect = (RoleSkillEffect)Enum.Parse(typeof(RoleSkillEffect), mSkillData.RoleSkillEffect);
-			this.SkillType = (SkillType)Enum.Parse(typeof(SkillType), mSkillData.SkillType);
+			this.SkillEffect = ParseEnum<RoleSkillEffect>(mSkillData.RoleSkillEffect);
+			this.SkillType = ParseEnum<SkillType>(mSkillData.SkillType);
 			this.SkillID = mSkillData.ID;
 			this.SkillCD = mSkillData.CD;
 			this.SkillLastTime = mSkillData.LastTime;
-			this.SkillBaseValue = mSkillData.SkillBaseValue;
-			this.SkillGrowValue = mSkillData.SkillDeltaValue;
+			this.mSkillValue = new LevelScaledValue(mSkillData.SkillBaseValue, mSkillData.SkillDeltaValue);
 			this.SkillDes = mSkillData.SkillDescribe;
 			this.Summary = mSkillData.Summary;
-			this.FixedDamage = mSkillData.FixedDamage;
-			this.GrowDamage = mSkillData.GrowDamage;
+			this.mFixDamage = new LevelScaledValue(mSkillData.FixedDamage, mSkillData.GrowDamage);
 		}
 
 		public MonsterSkillInfo GetCopy()
@@ -137,6 +166,15 @@
 			return base.MemberwiseClone() as MonsterSkillInfo;
 		}
 
+		/// <summary>
+		/// Enum.Parse is case-sensitive here and throws if the string doesn't name a member of the
+		/// enum.
+		/// </summary>
+		private static T ParseEnum<T>(string name)
+		{
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
 		public void SetLevel(int level)
 		{
 			this.SkillLevel = level;
